The search for a neighbouring wall at a given wall end takes the nearest match whatever its wall type. A wall of another type that sits slightly closer therefore hides one of the same type that is also within the gap. Let whoever creates the provider ask for neighbours of the searched wall's own type only. Without that request, results must stay as they are.

Provide measures d1 and d2, the distances from a candidate's two ends to the point in question, and admits the candidate when either is within Gap. An admitted candidate then competes on leastDistance alone. Wall type plays no part in either condition, so a partition of one type and a facade of another are equally good neighbours as long as they line up. The provider returns a single SearchResult, so a caller that only wants to pair walls of one type cannot recover the runner-up afterwards: it can reject the answer, but the wall it wanted has already lost.

I want the restriction to be a choice made when the provider is created. The class implements IValueProvider<SearchData, SearchResult>, so the signature of Provide should stay put, and a preference about which walls qualify belongs to the provider more than to one wall end. WallEndsCorrector creates the provider with no arguments, so I keep an explicit parameterless constructor that passes false on to the new one. Adding only the constructor with a parameter would remove the implicit default and break that call.

The type test has to sit in the same condition as the Gap test, ahead of the comparison with leastDistance. Checking the type of the final result would be simpler, but it would turn a hidden match into no match at all. Comparing the ids from GetTypeId is enough: two walls are of the same type when those ids are equal, and no type names or widths need to be read. The Gap alternatives need their own parentheses, because && binds tighter than || and a wall of the wrong type could otherwise still get in through d2.

Take a Gap of 1, a wall of another type with d1 = 0.3 and d2 = 5, and a wall of the same type with d1 = 0.8 and d2 = 6. Today both are admitted and the first wins in either order, since 0.3 beats 0.8 and neither 0.8 nor 6 beats 0.3. With the restriction on, the first fails the type test despite its 0.3, and the second is the only one left to compare. If the wall of another type is the only candidate, today it is the answer; with the restriction on nothing is admitted and res keeps its initial null. With the restriction off, the type test is always true and the condition reduces to the present Gap check.

A test should pin down the pair above in both modes, the lone wall of another type giving null only when the restriction is on, and a wall of the same type with both ends beyond Gap still being refused. That last case guards the Gap part of the condition. These tests probably need a real Revit document, because the walls and their type ids come from the API.

@@ -18,6 +18,30 @@
 {
     public class NearByWallsByPointProvider : IValueProvider<SearchData, SearchResult>
     {
+        private readonly bool _sameTypeOnly;
+
+        /// <summary>
+        /// Accepts neighbouring walls of any type.
+        /// </summary>
+        public NearByWallsByPointProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When sameTypeOnly is true, a neighbour counts only if it has the same wall type as the
+        /// searched wall. A wall of another type is then passed over, however near it lies.
+        /// </summary>
+        public NearByWallsByPointProvider(bool sameTypeOnly)
+        {
+            _sameTypeOnly = sameTypeOnly;
+        }
+
+        private bool IsAcceptedType(Element candidate, Element wall)
+        {
+            return _sameTypeOnly == false || candidate.GetTypeId().Equals(wall.GetTypeId());
+        }
+
         public SearchResult Provide(SearchData searchData)
         {
             SearchResult res = null;
@@ -57,8 +81,10 @@
                             var d1 = p1.DistanceTo(pointInQuestion);
                             var d2 = p2.DistanceTo(pointInQuestion);
                             // At least one end of the candidate must lie within Gap of the
-                            // searched end; the other end may be far away.
-                            if (d1.IsLessOrEqual(searchData.Gap) || d2.IsLessOrEqual(searchData.Gap))
+                            // searched end; the other end may be far away. A wall whose type is not
+                            // accepted is dropped here, before it can count as the nearest one.
+                            if (IsAcceptedType(item, searchData.W)
+                                && (d1.IsLessOrEqual(searchData.Gap) || d2.IsLessOrEqual(searchData.Gap)))
                             {
                                 // When d1 equals d2, the end point chosen is p2, marked as End.
                                 if (d1 < leastDistance || d2 < leastDistance)
